The terrain tests can only build a loader that streams 16 blocks both horizontally and vertically, so a loader that ignores one of those distances, or confuses the two, could go unnoticed. Tests should be able to choose each distance separately, with 16 staying the default. Add coverage, with a moving player, that a long distance reaches far along its own direction while a short one does not.

The Terrain helper assigns 16 to both terrain.horDistance and terrain.verDistance before it activates the object. Its only parameter is the player position, so every loader it returns has equal distances. With equal values, a loader that reads horDistance for both directions, or swaps the two fields, ends up with exactly the same numbers as a correct one. No test that uses the helper as it stands can tell them apart.

I want the two distances to be parameters of the helper, each defaulting to 16. A test could instead assign the fields on the returned loader, but by then go.SetActive(true) has already run. The comment in the helper says the object stays inactive so that Awake and OnEnable see every field assigned, and a late assignment works against that. A second helper would repeat all the wiring for two numbers. With defaults, a call that passes only a position still gets 16 and 16. The summary and the comment about the 100-block point both speak of a fixed 16, so they have to say that it is now the default.

The coverage fits a theory with mirrored cases: 64 horizontally with 16 vertically, and the reverse. One point lies 50 blocks to the side of the player and the other 50 blocks above. With the player at (0, 10, 0) these are (50, 10, 0) and (0, 60, 0). For the 64 and 16 case, the first must be something other than Unknown and the second must be Unknown; for 16 and 64 the expectations flip. Today's helper cannot express either case, since it always sets 16 and 16. If a loader used the horizontal value for both directions, the first case would find a block at y 60 and fail.

Chunks are loaded whole, so the streamed region probably extends somewhat past the nominal distance. That is why I keep the sample points away from the limits: 50 is well under 64 and far over 16. I do not want to pin the exact edge, because that would tie the test to chunk size and rounding. The wide case also has more chunks to generate, so I give the simulated loop 0.5f per position. Whether that is enough depends on how the worker spreads its load, and that still has to be checked by running it, as does whether the world generates chunks as high as y 60.

The test should also hold after a move, since distances applied only at start-up would be a fault too. The same two checks therefore run again with the player at x 200, where the points become (250, 10, 0) and (200, 60, 0). At the end the starting position must read as Unknown, because 200 blocks is beyond either distance. The test clears TerrainLoader.GlobalPersistence first, because that value is static and a world left over from another test could otherwise leak in.

@@ -14,8 +14,8 @@
 
 public class TerrainTests : EngineTest
 {
-	/// <summary>A terrain object as the PlayingMobile scene holds it, streaming 16 blocks around the player.</summary>
-	static TerrainLoader Terrain(Vector3 playerAt)
+	/// <summary>A terrain object as the PlayingMobile scene holds it, streaming 16 blocks around the player by default.</summary>
+	static TerrainLoader Terrain(Vector3 playerAt, int horDistance = 16, int verDistance = 16)
 	{
 		var player = new GameObject("Player");
 		player.transform.position = playerAt;
@@ -32,11 +32,31 @@
 		terrain.manager = go.AddComponent<WorldManager>();
 		terrain.structureLoader = structures;
 		terrain.chunkPrefab = new GameObject("Chunk").AddComponent<ChunkLoader>();
-		// At 16 blocks, a point 100 blocks away lies well outside the streamed region.
-		terrain.horDistance = 16;
-		terrain.verDistance = 16;
+		// At the default 16 blocks, a point 100 blocks away lies well outside the streamed region.
+		terrain.horDistance = horDistance;
+		terrain.verDistance = verDistance;
 		go.SetActive(true);
 		return terrain;
+	}
+
+	[Theory]
+	[InlineData(64, 16)]
+	[InlineData(16, 64)]
+	public void TerrainStreamsAsFarAsEachDistanceSaysWhereverThePlayerMoves(int horizontal, int vertical)
+	{
+		TerrainLoader.GlobalPersistence = null;
+		var terrain = Terrain(new Vector3(0, 10, 0), horizontal, vertical);
+		foreach (int x in new[] { 0, 200 }) {
+			terrain.player.position = new Vector3(x, 10, 0);
+			// A distance of 64 takes in many more chunks than 16, so the loop runs longer here.
+			EngineLoop.Run(0.5f);
+			// Each point lies 50 blocks from the player, one to the side and one above: well
+			// inside a distance of 64 and well outside one of 16.
+			Assert.Equal(horizontal > 50, terrain.world[x + 50, 10, 0].type != BlockTypes.Unknown);
+			Assert.Equal(vertical > 50, terrain.world[x, 60, 0].type != BlockTypes.Unknown);
+		}
+		// The starting position is now 200 blocks away, beyond either distance.
+		Assert.Equal(BlockTypes.Unknown, terrain.world[0, 10, 0].type);
 	}
 
 	[Fact]
